The session manager tests only check copying in one direction and only against the simplest sources. Nothing checks that additions made to a clone stay out of the manager it was cloned from. Building a session manager from another, populated session manager is only tried when that source holds null managers. The null handling is only tried with the parameter manager missing, never with only the step manager missing. These gaps leave the copy contract half pinned. The tests should cover both directions, populated session-manager sources, and either manager being null.

The file header promises that both session managers hold their own copies of whatever they are built from, and that a null manager becomes an empty one. The tests bear out only part of that. In `SettingsManagersCopyTheirSources` the clone is made, then the source and `settings` are changed, and the clone is checked to stay put. The reverse is never tried: nothing adds to `copy` and then looks at `settings`. A `Clone` that handed back a new wrapper around the same `ParameterManager` and `StepManager` instances would fail today's assertions only by accident of ordering. The reverse check closes that.

The constructor that takes another `SessionSettingsManager` only ever sees an object whose managers are both null. It shows that nulls become empty managers, but not that a populated source is copied rather than shared. The same holds for `SessionParametersManager`: its copy constructor is only called with `ParameterManager = null`. I want one case for each class in which the source session manager holds items, and both sides are changed after construction.

The null cases lean one way. `new SessionSettingsManager(null, steps)` covers a missing parameter manager. Nothing covers a present parameter manager with a null step manager, whether passed directly or held by the source object. Each pair has a mirror, so I add the mirrored cases instead of inventing new behaviour.

I keep every new assertion inside the two existing facts, after the point their current checks reach. That way the state is already known, and I can use exact counts without building more fixtures. At the end of the present settings checks, `settings` holds "speed" and "hands" and three steps: warmUp, play, and the step added through it. `copy` holds "speed" and two steps. The source `parameters` holds "speed" and "time", and `steps` holds three. After `copy.AddParameter("grip", …)` and `copy.AddStep(…)`, `settings` must still report two parameters with no "grip" and three steps.

Next I build `rebuilt` from `settings` and keep changing both sides. Adding "tempo" and a step to `settings` must leave `rebuilt` at two parameters and three steps, with "hands" still mapping to the same `second` instance. Adding "volume" and a step to `rebuilt` must leave `settings` without "volume" and at four steps, the three it had plus the one just added to it. I check `Assert.Same` on the held value to show that the managers are copied while the parameter objects themselves are shared. That matches what the first assertion in the test already expects of `first`.

For the mirrored null cases, `new SessionSettingsManager(parameters, null)` should give two parameters ("speed" and "time") and no steps. The same result should come from a source object that holds `parameters` and a null `StepManager`. Both are built after `half`, so `parameters` is settled at two entries by then.

In `ParametersManagersCopyTheirSources`, `session` ends with "speed" and "hands", and `copy` holds only "speed". I check that "hands" never reached the source `parameters`. The test already makes this check for settings but not here. Adding "grip" to `copy` must not reach `session`. Then `rebuilt = new SessionParametersManager(session)` starts at two. After "tempo" goes into `session`, `rebuilt` must still have two, and after "volume" goes into `rebuilt`, `session` must lack it and stay at three.

I also update the header comment so it describes what the file now checks: both directions for clones, populated sources of the same kind, and either manager being null. No existing assertion is dropped or loosened. Every new call (`AddParameter`, `AddStep`, both copy constructors, `ContainsKey`, the count properties) is already used in the file in the same way. The dictionary indexer on `Parameters` fits its existing use as a keyed collection with `Key` and `Value` pairs.

@@ -1,8 +1,10 @@
 /*
  * Checks that SessionSettingsManager and SessionParametersManager hold their own copies of the
  * managers they are built from. Items added to the source afterwards don't reach them, and items
- * added to them don't reach the source. Clone gives a copy that later additions leave alone. A
- * null manager, passed directly or held by the source object, becomes an empty one.
+ * added to them don't reach the source. Clone gives a copy that later additions leave alone, and
+ * additions to the clone leave the original alone. Building one from another populated manager
+ * of the same kind copies it the same way. A null manager, passed directly or held by the source
+ * object, becomes an empty one, whichever of the two managers is null.
  */
 using Xunit;
 
@@ -45,12 +47,37 @@
         // source afterwards. The step added through settings is not among them.
         Assert.Equal(3, steps.Steps.Count);
 
+        // Additions to the clone stay out of the manager it was cloned from.
+        copy.AddParameter("grip", new Param());
+        copy.AddStep(new Step());
+        Assert.Equal(2, settings.ParameterManager.Parameters.Count);
+        Assert.False(settings.ParameterManager.Parameters.ContainsKey("grip"));
+        Assert.Equal(3, settings.StepManager.Steps.Count);
+
+        // Building from a populated settings manager copies its managers; the values stay shared.
+        var rebuilt = new SessionSettingsManager(settings);
+        settings.AddParameter("tempo", new Param());
+        settings.AddStep(new Step());
+        Assert.Equal(2, rebuilt.ParameterManager.Parameters.Count);
+        Assert.Same(second, rebuilt.ParameterManager.Parameters["hands"]);
+        Assert.Equal(3, rebuilt.StepManager.Steps.Count);
+        rebuilt.AddParameter("volume", new Param());
+        rebuilt.AddStep(new Step());
+        Assert.False(settings.ParameterManager.Parameters.ContainsKey("volume"));
+        Assert.Equal(4, settings.StepManager.Steps.Count);
+
         var empty = new SessionSettingsManager(new SessionSettingsManager { ParameterManager = null, StepManager = null });
         Assert.Empty(empty.ParameterManager.Parameters);
         Assert.Empty(empty.StepManager.Steps);
         var half = new SessionSettingsManager(null, steps);
         Assert.Empty(half.ParameterManager.Parameters);
         Assert.Equal(3, half.StepManager.Steps.Count);
+        var otherHalf = new SessionSettingsManager(parameters, null);
+        Assert.Equal(2, otherHalf.ParameterManager.Parameters.Count);
+        Assert.Empty(otherHalf.StepManager.Steps);
+        var mixed = new SessionSettingsManager(new SessionSettingsManager { ParameterManager = parameters, StepManager = null });
+        Assert.Equal(2, mixed.ParameterManager.Parameters.Count);
+        Assert.Empty(mixed.StepManager.Steps);
     }
 
     [Fact]
@@ -64,6 +91,16 @@
         session.AddParameter("hands", new Param());
         Assert.Equal(2, session.ParameterManager.Parameters.Count);
         Assert.Equal("speed", Assert.Single(copy.ParameterManager.Parameters).Key);
+        Assert.False(parameters.Parameters.ContainsKey("hands"));
+        copy.AddParameter("grip", new Param());
+        Assert.False(session.ParameterManager.Parameters.ContainsKey("grip"));
+
+        var rebuilt = new SessionParametersManager(session);
+        session.AddParameter("tempo", new Param());
+        Assert.Equal(2, rebuilt.ParameterManager.Parameters.Count);
+        rebuilt.AddParameter("volume", new Param());
+        Assert.False(session.ParameterManager.Parameters.ContainsKey("volume"));
+        Assert.Equal(3, session.ParameterManager.Parameters.Count);
         Assert.Empty(new SessionParametersManager((ParameterManager)null).ParameterManager.Parameters);
         Assert.Empty(new SessionParametersManager(new SessionParametersManager { ParameterManager = null }).ParameterManager.Parameters);
     }
